When an enemy carries more status effects than can be shown, the extra ones wait in a hidden queue. That queue holds only as many effects as `_notNotifiedCache` allows, ten by default, and anything added beyond that is silently discarded. A discarded effect never gets an icon, even if it is still running when a slot frees up, and removing it later can take away another waiting effect of the same type. Every effect passed to `Add` should be kept until it is shown, expires or is removed. `Add` and `Remove` should keep their signatures, and the inspector setting should stay.

The weakness sits in the overflow path of `Add`. When no icon can be had, it asks `_notNotifiedPool` for a changer and configures it only if the result is not null. The comment on `_notNotifiedCache` spells out the consequence: once all pooled changers are in use, further overflow effects are dropped. The default is 10, so the eleventh effect that has to wait is lost without any sign.

For a cosmetic panel that may look harmless, but the panel is supposed to mirror what the enemy is under. A long or persistent effect that arrives at the wrong moment never appears, although the short effects ahead of it may be gone a few seconds later. What the player sees then depends on how crowded the queue was when the effect started, not on what is active now.

There is a second consequence in `Remove`. Its search of the queue matches on `changer.Type == type`, takes out the first hit and breaks. A dropped effect has no entry of its own, so a later `Remove` meant for it can match a different effect of the same type. One lost entry can therefore cost a second one that is still running. `Enemy` calls both `Add(type, leftTime, isPersistent)` and `Remove(type)` with nothing but the type to identify the effect, so it has no way to say which of two it means.

Take concrete values. The icons are full, `_notNotifiedCache` is 10 and ten changers are waiting. `Add` is called with some type, a `leftTime` of 30 and `isPersistent` false. Today `_notNotifiedPool.Get()` gives null, the null check skips `changer.Set`, and the thirty-second effect is forgotten. With the new code the same call finds the first pool exhausted, opens a further pool of ten changers and takes one from it, so `changer.Set` runs with the 30 seconds intact and the effect waits behind the other ten.

Now let that eleventh effect share its type with the fourth one waiting, and call `Remove` for the type, assuming no shown icon has it. Today the only match in the queue is the fourth effect, so it disappears and neither remains. Afterwards there are two matches, and since a loop using `RemoveAt(i)` with a break drops just one, the other stays queued. The comment on the search probably promises the newest match, which would be the eleventh, but the count is what matters here: one removal costs one effect.

Raising the default of 10 is the obvious shortcut, and I reject it. It only moves the point at which effects vanish, and any prefab that has already serialized its own value would ignore the new default. Evicting the waiting effect with the least time left is another option, but it still loses something and invents a priority rule that nobody has asked for. What is wanted is that nothing is lost, so the supply of changers has to grow on demand.

The simplest growth would be to construct a changer directly when the pool is empty and hand it back to `_notNotifiedPool` afterwards. I do not want to rely on that, because whether `PoolHelper` accepts an object it did not create still has to be checked, and so does how `NotNotifiedChanger` expects to be constructed. What this class already does is create a `PoolHelper<NotNotifiedChanger>` and initialize it with a size. Opening another pool in the same manner relies only on behaviour the component already depends on.

Several pools mean that each changer must go back to the one it came from. I keep a dictionary from changer to pool, filled only for changers from the further pools. A changer without an entry belongs to `_notNotifiedPool`, so the ordinary case costs one failed lookup on return. The dictionary relies on changers being distinct keys, which holds unless `NotNotifiedChanger` defines its own equality; that is worth a quick check, though a pooled mutable object probably does not.

Changers are returned in three places: on expiry in `Update`, on promotion to an icon, and in `Remove`. All three currently call `_notNotifiedPool.Return(changer)`, and all three have to go through the same routine. Missing one would send a foreign changer to the first pool and leave a stale dictionary entry behind. The promotion path keeps its order: the changer is returned only after its data has been copied into the icon, as the comment there requires.

Fetching tries the first pool, then the further pools in the order they were opened, and only then opens a new one. That order matters for reuse. After a burst has drained, its pools are full again, and the next burst of the same size allocates nothing. With ten per pool, the eleventh waiting effect opens one pool and the twenty-first opens a second. The pools are kept until the component is destroyed, which bounds memory by the largest queue ever reached, rounded up to a whole pool.

The size of a further pool is `_notNotifiedCache`, so the inspector setting still means something: it decides how many changers are created up front and how coarse the growth is. I clamp it to at least one for the further pools. If a value of 0 were accepted, each overflowing `Add` would otherwise register another empty pool and still get nothing out of it. If initializing a further pool fails, the fetch gives null and `Add` skips the effect through its existing null check, which seems kinder than quitting the game in the middle of a battle over an icon.

Teardown needs to follow. `OnDestroy` releases `_notNotifiedPool` and clears the reference, and the further pools need the same call or they would be left out of the cleanup. The two new collections are created with their fields, so they exist even if the component is destroyed before it is initialized, and clearing them needs no null check. The comment on `_notNotifiedCache` also stops being true once nothing is dropped, so it has to describe the new meaning.

Callers should notice only the intended difference. `Add` and `Remove` keep their signatures, and up to `_notNotifiedCache` waiting effects the changers come from the same pool as before. Beyond that, effects that used to vanish now wait their turn and can appear later. The queue itself is still the same list with entry 0 promoted first, so a late arrival does not jump ahead of anything.

A test should fill every icon, queue one more effect than `_notNotifiedCache`, and check that the last one is shown once enough earlier ones are removed. A second should queue two effects of one type across the pool boundary, remove that type once and expect one to remain. A third should drain the queue and fill it again to the same depth, checking that no additional pool is opened, because that is the case which fails if any return path picks the wrong pool. Destroying the component with effects still waiting is worth covering too.

@@ -26,8 +26,8 @@
         private GameObject[] _icons;
 
         /// <summary>
-        /// Size of the pool for queued changers; once all are in use, Add drops any further
-        /// overflow effects.
+        /// Size of the first pool for queued changers, and of each further pool that is opened
+        /// once every changer in the earlier ones is in use.
         /// </summary>
         [SerializeField]
         int _notNotifiedCache = 10;
@@ -68,6 +68,16 @@
         private List<EnemyStatusChangerIcon> _activities;
 
         private PoolHelper<NotNotifiedChanger> _notNotifiedPool;
+        /// <summary>
+        /// Further pools, opened when more effects wait than _notNotifiedPool can hold. They are
+        /// kept for reuse until the component is destroyed.
+        /// </summary>
+        private List<PoolHelper<NotNotifiedChanger>> _extraNotNotifiedPools = new List<PoolHelper<NotNotifiedChanger>>();
+        /// <summary>
+        /// The further pool each queued changer was taken from; a changer without an entry
+        /// belongs to _notNotifiedPool.
+        /// </summary>
+        private Dictionary<NotNotifiedChanger, PoolHelper<NotNotifiedChanger>> _extraPoolByChanger = new Dictionary<NotNotifiedChanger, PoolHelper<NotNotifiedChanger>>();
         /// <summary>
         /// First-in, first-out queue of effects waiting for a slot; entry 0 is promoted first.
         /// </summary>
@@ -151,7 +161,7 @@
                     if (isRemoved)
                     {
                         _notNotifiedChangers.RemoveAt(i);
-                        _notNotifiedPool.Return(changer);
+                        ReturnNotNotifiedChanger(changer);
                     }
                 }
             }
@@ -260,8 +270,68 @@
                     // The changer goes back to its pool only after its data has been copied into
                     // the icon.
                     _notNotifiedChangers.RemoveAt(0);
-                    _notNotifiedPool.Return(changer);
-                }
+                    ReturnNotNotifiedChanger(changer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a free changer for the queue, opening a further pool when all are in use.
+        /// Returns null only when a further pool cannot be initialized.
+        /// </summary>
+        private NotNotifiedChanger GetNotNotifiedChanger()
+        {
+            NotNotifiedChanger changer = _notNotifiedPool.Get();
+            if (changer != null)
+            {
+                return changer;
+            }
+
+            // Pools opened by an earlier burst are reused before another one is opened.
+            for (int i = 0; i < _extraNotNotifiedPools.Count; i++)
+            {
+                changer = GetFromExtraPool(_extraNotNotifiedPools[i]);
+                if (changer != null)
+                {
+                    return changer;
+                }
+            }
+
+            // At least one changer per pool, so that opening a pool always makes room.
+            PoolHelper<NotNotifiedChanger> pool = new PoolHelper<NotNotifiedChanger>();
+            if (pool.Initialize(Mathf.Max(1, _notNotifiedCache)) == false)
+            {
+                return null;
+            }
+
+            _extraNotNotifiedPools.Add(pool);
+            return GetFromExtraPool(pool);
+        }
+
+        private NotNotifiedChanger GetFromExtraPool(PoolHelper<NotNotifiedChanger> pool)
+        {
+            NotNotifiedChanger changer = pool.Get();
+            if (changer != null)
+            {
+                _extraPoolByChanger[changer] = pool;
+            }
+            return changer;
+        }
+
+        /// <summary>
+        /// Gives a changer back to the pool it was taken from.
+        /// </summary>
+        private void ReturnNotNotifiedChanger(NotNotifiedChanger changer)
+        {
+            PoolHelper<NotNotifiedChanger> pool;
+            if (_extraPoolByChanger.TryGetValue(changer, out pool))
+            {
+                _extraPoolByChanger.Remove(changer);
+                pool.Return(changer);
+            }
+            else
+            {
+                _notNotifiedPool.Return(changer);
             }
         }
 
@@ -365,6 +435,13 @@
                 _notNotifiedPool = null;
             }
 
+            for (int i = 0; i < _extraNotNotifiedPools.Count; ++i)
+            {
+                _extraNotNotifiedPools[i].OnDestroy();
+            }
+            _extraNotNotifiedPools.Clear();
+            _extraPoolByChanger.Clear();
+
             if (_notNotifiedChangers != null)
             {
                 _notNotifiedChangers.Clear();
@@ -391,7 +468,7 @@
             EnemyStatusChangerIcon icon = isShowIcon ? _statusChangerIconPool.Get() : null;
             if (icon == null)
             {
-                NotNotifiedChanger changer = _notNotifiedPool.Get();
+                NotNotifiedChanger changer = GetNotNotifiedChanger();
                 if (changer != null)
                 {
                     changer.Set(type, leftTime, isPersistent);
@@ -439,7 +516,7 @@
                     if (changer.Type == type)
                     {
                         _notNotifiedChangers.RemoveAt(i);
-                        _notNotifiedPool.Return(changer);
+                        ReturnNotNotifiedChanger(changer);
                         break;
                     }
                 }
